refrescar_precio_maquinaria carries the code that adds the entered quantity and amount to a machine's running totals twice, once for a new charge and once for an edited one. The call that resets the master record for a stored charge is also written twice. Any correction to the rounding or the unit buckets has to be made in both copies, and missing one would make new and edited charges disagree. Each step should exist once, with every mode giving the same totals, calls and order as today. Comments that describe the method's branches should stay accurate.

The method works in three stretches selected by modoOperacion. Mode 0 loads the master record for the typed code, adds to its totals and saves. Mode 1 takes the current charge, calls reinicia_maestro_maquinaria with its Id, then loads, adds and saves. Anything else falls through to the bottom, where the same call is made for the current charge and nothing is added. Seen that way there are only two steps, a reset and an addition, and the modes differ only in which of them they run.

The present shape hides this. The mode 1 block repeats the query on Codigo, the switch over comboBoxMaquinariaUnidades with its three pairs of totals, and the Save that the mode 0 block also has. The fall-through at the end repeats the reset under a second variable name, erpObrCargosMaquinaria2. The danger is drift: if someone changes the rounding in TotV1 for new charges only, an edited charge in that unit starts adding a different amount, and nothing in the code points to the second copy.

I want two conditions in sequence. The first runs the reset whenever modoOperacion is not 0, which covers both edit and delete. The second runs the addition when the mode is 0 or 1. The mode 0 body stays where it is and serves both cases, so the early returns and the whole mode 1 block can go. The method keeps its name and its empty parameter list, because another part of the same form calls refrescar_precio_maquinaria() without arguments and should need no adjustment.

Order is the point that needs care. In mode 1 the reset must come before the master record is loaded. It probably writes to that same record, so loading first and saving afterwards could put stale totals back. With the reset condition placed above the addition, the record is still constructed and queried only after the call returns. A new charge never reaches the reset, so bs_Maquinaria.Current is not read in mode 0, just as now.

Take an edit with unit index 0, quantity 3, price 12.345 and DECIMALES equal to 2. Today the mode 1 block calls the reset, adds 3 to TotU0 and adds 37.035 rounded away from zero, 37.04, to TotV0, then saves. Under the new conditions mode 1 is not 0, so the reset runs, and then it satisfies the second test, so the same 3 and 37.04 are added and saved once. For a delete, mode 3 fails both comparisons today and lands on the final call; afterwards it enters the first block, makes that call, and skips the addition.

I considered moving only the addition into a helper and leaving the three branches alone. That would remove the longest copy, but the reset would still be written twice and the reader would still have to compare branches to see how the modes relate. I also leave the three unit cases as they are. Computing the amount once ahead of the switch looks tempting, but it would parse the quantity and price even when the unit index matches no case, so an empty field could throw where today nothing is parsed. That is a difference in behaviour I do not want here.

Two comments in the machinery grid's click handling describe the old layout. One says edit mode makes the method take its second branch, the other that delete mode takes its final branch. Neither would be true once those branches are gone, so they should say what each mode causes instead: a reset followed by the addition for an edit, and only the reset for a delete.

A test should pin down the three modes separately. Mode 0 adds without a reset, mode 1 resets and then adds, in that order, and mode 3 resets and leaves the adding alone. For modes 0 and 1 it is worth covering each of the three unit indexes, plus an index of -1, where no total changes but the master record is still saved.

@@ -197,8 +197,8 @@
 					DevExpress.XtraGrid.Columns.GridColumn column = gridHitInfo.Column;
 					if (column.Caption == "Editar")
 					{
-						// Edit mode 1 is what later makes refrescar_precio_maquinaria take its
-						// second branch.
+						// Edit mode 1 is what later makes refrescar_precio_maquinaria call
+						// reinicia_maestro_maquinaria before it adds the form values.
 						this.modoOperacion = 1;
 						this.validando = true;
 						this.botonMaquinaria.Image = new System.Drawing.Bitmap((System.Drawing.Image)galriVik.Resource22._1272916389_edit_list_icon22);
@@ -231,7 +231,7 @@
 						{
 							this.modoOperacion = 3;
 							ErpObrCargosMaquinaria devuelvecargo = (ErpObrCargosMaquinaria)this.bs_Maquinaria.Current;
-							// With mode 3 the refresh takes its final branch and calls
+							// With mode 3 the refresh adds nothing to the totals and only calls
 							// reinicia_maestro_maquinaria with this charge's Id while the charge
 							// row still exists, before it is marked deleted.
 							this.refrescar_precio_maquinaria();
@@ -260,7 +260,16 @@
 		/// </summary>
 		private void refrescar_precio_maquinaria()
 		{
-			if (this.modoOperacion == 0)
+			// Every mode except 0 works on a stored charge, so the call for that charge's Id comes
+			// first, before the master record is loaded below.
+			if (this.modoOperacion != 0)
+			{
+				ErpObrCargosMaquinaria erpObrCargosMaquinaria = (ErpObrCargosMaquinaria)this.bs_Maquinaria.Current;
+				TiendaNegocio.CargoObraCN.reinicia_maestro_maquinaria((int)erpObrCargosMaquinaria.Id.Value);
+			}
+			// Only modes 0 and 1 add the form values; any other mode, such as 3 set by delete, adds
+			// nothing to the totals.
+			if (this.modoOperacion == 0 || this.modoOperacion == 1)
 			{
 				ErpObrMaestroMaquinaria erpObrMaestroMaquinaria = new ErpObrMaestroMaquinaria();
 				// int.Parse throws a FormatException if the code field is empty or not numeric.
@@ -291,42 +300,7 @@
 					break;
 				}
 				erpObrMaestroMaquinaria.Save();
-				return;
-			}
-			if (this.modoOperacion == 1)
-			{
-				ErpObrCargosMaquinaria erpObrCargosMaquinaria = (ErpObrCargosMaquinaria)this.bs_Maquinaria.Current;
-				// The call uses the Id of the stored charge before the edited values are added to
-				// the master record loaded by the form's code.
-				TiendaNegocio.CargoObraCN.reinicia_maestro_maquinaria((int)erpObrCargosMaquinaria.Id.Value);
-				ErpObrMaestroMaquinaria erpObrMaestroMaquinaria = new ErpObrMaestroMaquinaria();
-				erpObrMaestroMaquinaria.Query.Where(new object[]
-				{
-					erpObrMaestroMaquinaria.Query.Codigo.Equal(int.Parse(this.edtmaquinariacod.Text.Trim()))
-				});
-				erpObrMaestroMaquinaria.Query.Load();
-				switch (this.comboBoxMaquinariaUnidades.SelectedIndex)
-				{
-				case 0:
-					erpObrMaestroMaquinaria.TotU0 = erpObrMaestroMaquinaria.TotU0 + System.Convert.ToDecimal(this.editmaquinariacantidad.Text);
-					erpObrMaestroMaquinaria.TotV0 = erpObrMaestroMaquinaria.TotV0 + System.Math.Round(System.Convert.ToDecimal(System.Convert.ToDecimal(this.editmaquinariacantidad.Text) * System.Convert.ToDecimal(this.edtmaquinariaprecio.Text)), TiendaComun.EmpresaData.DECIMALES, System.MidpointRounding.AwayFromZero);
-					break;
-				case 1:
-					erpObrMaestroMaquinaria.TotU1 = erpObrMaestroMaquinaria.TotU1 + System.Convert.ToDecimal(this.editmaquinariacantidad.Text);
-					erpObrMaestroMaquinaria.TotV1 = erpObrMaestroMaquinaria.TotV1 + System.Math.Round(System.Convert.ToDecimal(System.Convert.ToDecimal(this.editmaquinariacantidad.Text) * System.Convert.ToDecimal(this.edtmaquinariaprecio.Text)), TiendaComun.EmpresaData.DECIMALES, System.MidpointRounding.AwayFromZero);
-					break;
-				case 2:
-					erpObrMaestroMaquinaria.TotU2 = erpObrMaestroMaquinaria.TotU2 + System.Convert.ToDecimal(this.editmaquinariacantidad.Text);
-					erpObrMaestroMaquinaria.TotV2 = erpObrMaestroMaquinaria.TotV2 + System.Math.Round(System.Convert.ToDecimal(System.Convert.ToDecimal(this.editmaquinariacantidad.Text) * System.Convert.ToDecimal(this.edtmaquinariaprecio.Text)), TiendaComun.EmpresaData.DECIMALES, System.MidpointRounding.AwayFromZero);
-					break;
-				}
-				erpObrMaestroMaquinaria.Save();
-				return;
-			}
-			// Reached for any mode other than 0 or 1, such as 3 set by delete; nothing is added to
-			// the totals.
-			ErpObrCargosMaquinaria erpObrCargosMaquinaria2 = (ErpObrCargosMaquinaria)this.bs_Maquinaria.Current;
-		TiendaNegocio.CargoObraCN.reinicia_maestro_maquinaria((int)erpObrCargosMaquinaria2.Id.Value);
+			}
 		}
 
 		/// <summary>
